The example can only print its two batch documents, enviNFe and envEvento, to the console. To send them to a homologation service or validate them against a schema, someone has to copy them off the terminal, which is awkward because they run together on long lines. The example should accept an optional output folder. When one is given, each batch XML should also be saved there as its own file named after the access key. Console output should stay as it is, and the certificate arguments should work as they do now, with or without the folder.

Today the program reads only positional arguments. If there are at least two, `args[0]` and `args[1]` go to `X509CertificateLoader.LoadPkcs12FromFile`. Otherwise a throwaway self-signed certificate is made. Each builder chain ends in a `Console.WriteLine` of `DocumentoLote.OuterXml`, first for the note batch and then for the cancellation batch. That is the only place the result goes. Anyone who wants the signed batches as files has to redirect stdout and split the two documents by hand.

I want an opt-in `--saida <pasta>` flag. Its position cannot be fixed, because the certificate pair is itself optional. A third positional slot would force people to pass a real certificate just to get files out. So I scan `args` once. When I meet `--saida`, I take the next element as the folder, and every other element goes into a list of positional values. The certificate condition and the indexes then read from that list instead of `args`. A run such as `cert.pfx 1234 --saida lotes` loads the same certificate as before. The only difference is that previously the two extra arguments were silently ignored. A run of just `--saida lotes` used to hit `args.Length >= 2` and try to open a PFX file called `--saida` with password `lotes`. Now it uses the temporary certificate and writes the files.

If `--saida` is the last argument with nothing after it, I throw an `ArgumentException` that says the option needs a folder path. Silently treating the flag as a positional value would bring back the confusing PFX attempt. A run with no arguments, or with only one, still builds the temporary certificate and prints exactly what it prints now.

The writing lives in one small static helper next to `CertificadoTemporario`, which keeps with the way the file already pushes certificate creation into a local function. The helper takes the folder, which may be null, plus a file name and the XML text. It returns at once when no folder was given, so the main flow needs only one extra call after each `Console.WriteLine`. When a folder is given, it calls `Directory.CreateDirectory`, so a folder that does not exist yet is not an error. It then writes with `File.WriteAllText` and reports the path.

I pass `OuterXml` as a string rather than the `DocumentoLote` object. That way the helper assumes nothing about the exact XML type beyond what the file already uses, and the file holds the same text that is printed. The path report goes to `Console.Error`, so stdout still carries only the two XML documents and the blank line between them. Anyone piping stdout today gets the same bytes.

The file names derive from `chave`. The note batch becomes `<chave>-lote-nfe.xml` and the cancellation batch becomes `<chave>-lote-cancelamento.xml`. The key is 44 digits, so it is a safe file name on every platform, and both files from one run sort together. A second run produces a new key only if the month part or the other inputs change. Otherwise it overwrites the files, which is fine for an example. I considered naming the event file after its `Id`. It is just the key wrapped with the reserved prefix, the event code and the sequence, so the key stays the simpler common stem.

The change needs `System.Collections.Generic` for the list and `System.IO` for `Directory`, `Path` and `File`. The file spells out its `System` imports explicitly, so I add both next to `using System;` instead of relying on implicit usings. The header comment says the batch XML "is printed". I extend it to mention the optional folder. The usage line and the sentence under it also describe the flag, and they no longer say "without arguments", because the condition is now about the certificate pair.

A check of this example should pin down several behaviours. Running with no arguments prints the same output and creates no files. Running with `--saida` and a folder that does not exist creates it, with two files whose contents equal the printed XML. A certificate pair placed before or after the flag still loads that certificate. A trailing `--saida` stops the run with the argument error instead of attempting to load a PFX.

@@ -4,9 +4,12 @@
  * (document, signature, batch), and the enviNFe batch XML is printed. A cancellation event for the
  * same key then goes through the same three stages and its envEvento batch is printed. Each
  * builder takes the model returned by the previous one, and the batch version and number are set
- * on that model between signing and batching.
+ * on that model between signing and batching. When an output folder is given, both batch XMLs
+ * are also written there as files named after the access key.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using WelleNix.Parceria.WApp.Fiscal.NFE.Publica.Construtores;
@@ -23,10 +26,24 @@
 using WelleNix.Parceria.WApp.Fiscal.NFE.Publica.Resources;
 using WelleNix.Parceria.WApp.Fiscal.NFE.Publica.Utilitario;
 
-// Usage: dotnet run --project examples/Exemplo [certificado.pfx senha]
-// Without arguments a throwaway self-signed A1 certificate is made for the run.
-X509Certificate2 certificado = args.Length >= 2
-    ? X509CertificateLoader.LoadPkcs12FromFile(args[0], args[1])
+// Usage: dotnet run --project examples/Exemplo [certificado.pfx senha] [--saida pasta]
+// Without a certificate pair a throwaway self-signed A1 certificate is made for the run. With
+// --saida the two batch XMLs are also saved in that folder; the option may come anywhere.
+string? pastaSaida = null;
+List<string> posicionais = new List<string>();
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--saida")
+    {
+        if (i + 1 >= args.Length)
+            throw new ArgumentException("A opção --saida precisa do caminho de uma pasta.");
+        pastaSaida = args[++i];
+    }
+    else
+        posicionais.Add(args[i]);
+}
+X509Certificate2 certificado = posicionais.Count >= 2
+    ? X509CertificateLoader.LoadPkcs12FromFile(posicionais[0], posicionais[1])
     : CertificadoTemporario();
 
 // Read once so the key's year-month, dhEmi and the event time all come from the same instant, and
@@ -80,6 +97,7 @@
 envioNota.DefinirRepostaServicoSincrona(true);
 envioNota = new EnvioNotaLoteConstrutor(envioNota).GerarDocumentoLote();
 Console.WriteLine(envioNota.DocumentoLote.OuterXml);
+GravarLote(pastaSaida, chave + "-lote-nfe.xml", envioNota.DocumentoLote.OuterXml);
 Console.WriteLine();
 
 EventoNotaModel cancelamento = new EventoNotaModel
@@ -107,6 +125,19 @@
 envioEvento.DefinirDocumentoLoteNumero("1");
 envioEvento = new EnvioEventoNotaLoteConstrutor(envioEvento).GerarDocumentoLote();
 Console.WriteLine(envioEvento.DocumentoLote.OuterXml);
+GravarLote(pastaSaida, chave + "-lote-cancelamento.xml", envioEvento.DocumentoLote.OuterXml);
+
+// Saves a batch XML in the folder given with --saida, creating the folder if needed, and does
+// nothing when the option was not passed. The path goes to stderr so stdout keeps only the XML.
+static void GravarLote(string? pasta, string nome, string xml)
+{
+    if (pasta is null)
+        return;
+    Directory.CreateDirectory(pasta);
+    string caminho = Path.Combine(pasta, nome);
+    File.WriteAllText(caminho, xml);
+    Console.Error.WriteLine("Lote gravado em " + caminho);
+}
 
 // Makes a 2048-bit RSA certificate whose subject holds the name and CNPJ joined by a colon. Its
 // validity starts a day back, so it is already in force when used, and lasts a year.
